Bad input to the scene fails badly or silently. A blank command line crashes `Run` with an index error instead of being refused. A refused line gives no reason. `tap Infinity 0` is accepted and sends a touch to an infinite point.

A layout with the wrong number of rows or squares, or an unknown letter, fails with a bare index or key error that names no level. A lone or misplaced R, Y or G quietly swallows its neighbours.

Wanted: every refused command leaves a readable reason in a public `error` field. Malformed layouts and missing level containers fail early with a message that names the level, row and column.

`Run` splits the line on spaces, dropping empty entries. It maps every word after the first to a float, using NaN for anything that does not parse, and then tests `at.Any (float.IsNaN) || !(words[0] == "drag" && ... )`. For an empty or all-blank line, `words` is empty, so `at` is empty and `Any` is false. The `||` then evaluates `words[0]`, which throws an IndexOutOfRangeException. A user who presses Enter at the prompt gets a crash, not the command hint the caller prints when `Run` returns false.

The same test is too loose on the other side. `float.TryParse` with `NumberStyles.Float` accepts "Infinity" and "-Infinity", and only NaN is rejected. So "tap Infinity 0" passes and feeds an infinite world point through `Camera.main.WorldToScreenPoint` into the touch. That point lies on no board. "tap NaN 0" is already refused only because NaN happens to be the sentinel.

Even when a line is refused correctly, `Run` only says false. An unknown verb, the wrong count of numbers and a word that is not a number all look the same. The caller can only print one fixed text listing both commands. I want the reason kept somewhere a caller can read it. The return type stays as it is, because the tests assert on `Run (...)` being true and the program uses it in a conditional. A public `error` field fits the file, whose other public state (`blocks`, `cells`, `shown`) is plain lowercase fields. `Run` sets it on every call: a sentence when the line is refused, null when it is accepted. Nothing that reads the bool today changes.

I move the parsing into a static `Refusal` that takes the words and hands back the numbers through an out parameter. It goes in order. No words gives "empty command". A first word that is neither drag nor tap gives "unknown command 'jump'". The wrong number of arguments gives, for example, "tap takes 2 numbers, not 1". Finally each number is parsed, and it is refused if it does not parse or is NaN or infinite. Checking the verb before the numbers gives a better message for "foo x" than the old order would. The return value for every line that was refused before is still false. The only lines whose result changes are blank lines, which now return false instead of throwing, and infinite numbers, which now return false instead of true. I use `float.IsInfinity` next to `float.IsNaN` rather than a newer finiteness helper, to stay with calls the file already makes. The out parameter can target `at[i]` directly, since array elements are variables.

Two examples. "drag -1 -1 2 -2" gives verb drag and 4 numbers. `Refusal` returns null, `at` is { -1, -1, 2, -2 }, and the touches and frames run exactly as now. "tap Infinity 0" today returns true. With the new code it returns false and leaves "'Infinity' is not a finite number" in `error`.

The layouts are the other weak spot. `Level` splits a layout on '/' and loops over `r < 5` and `c < 4`, indexing `rows[r][c]` with no check. A layout with four rows throws IndexOutOfRangeException at `rows[4]`, and by then the container and the blocks of rows 0 to 3 already exist. A letter outside R, Y, G, B and '.' reaches `colours[kind]` in `Block` and throws KeyNotFoundException. Neither error says which level or square is at fault. `layouts` is a public static array whose elements can be replaced, so this is not only about the three strings in the file.

I validate a layout before anything is built for it. A static `Rows` takes the layout and the level name. It requires exactly 5 rows of exactly 4 squares, each square either '.' or a key of `colours`, and it throws ArgumentException naming the level and, for a bad row or square, the row or the row and column. `Level` computes the name "level" + (index + 1) once and uses it both for the check and for the container. The container is now made after the check, so a bad layout leaves nothing half built.

There is a subtler gap in how blocks are read. The loop skips any square whose centre lies within 2 units of an existing block, so a big block claims its covered squares whatever letters they hold. A lone R at row 0, column 1 next to a G would make a 2 by 2 red that silently eats the G and whatever lies below. A Y in the bottom row would make a block hanging off the board. So before `Block` is called for an untaken square, a `Fits` check walks the squares the block will cover. If one lies outside the 5 by 4 board, it throws saying the block runs off the board. If one holds a different letter, it throws naming that square and its letter. The loop's own comment, "each letter pair makes a single block", becomes a rule that is enforced.

`Fits` needs the same sizes that `Block` uses for `hx` and `hz`. Rather than copy the two conditionals, I pull them into `RowsOf` and `ColumnsOf` and have `Block` call them. The half size in units equals the count of rows or columns covered, because squares are 2 units wide. A red has hx = 2, covers 2 rows, spans 4 units and so has a half size of 2. I extend `Block`'s comment to say so.

The three built-in layouts have to pass, or the tests break at construction. In "BGGB/BRRB/YRRY/YBBY/B..B", the G at (0,1) covers (0,1) and (0,2), both G. The R at (1,1) covers four R's. The Y's at (2,0) and (2,3) cover Y's in rows 2 and 3, and the remaining B's are single squares. In "GGBB/YRRY/YRRY/BBBB/B..B" the green, the red and both yellows match, and the green still lands at -6, -3 as a test expects. In "YRRY/YRRY/YGGY/YBBY/B..B" each yellow pairs rows 0–1 or 2–3, and the red and green match. The '.' squares are never starts and are never covered.

`Menu` takes the level containers with `GameObject.Find`, which returns null for a missing or inactive object. The constructor's comment already warns about the order. Today a mistake there would surface only later, as a null reference somewhere inside MenuController, far from the cause. A small `Found` helper throws InvalidOperationException naming the container and the ordering rule. I judge this part of the same effort, turning far-off failures into ones that name their cause, rather than a blanket null guard.

Things I leave alone: the state text, the tap and drag touch phases, the frame count, and every message the program already prints. Only the bool returned for blank lines and infinite numbers changes, plus the new `error` field.

Tests should pin down several cases. `Run ("")` and `Run ("   ")` return false with `error` "empty command". `Run ("tap 1")` reports the count. `Run ("tap Infinity 0")` is refused. After a good command, `error` is null. On the layout side, replacing a layout with four rows, with a 'X', with a lone R next to a G, or with a Y in the last row should each throw ArgumentException from the constructor whose message names the level.

@@ -13,6 +13,8 @@
 	public List<GameObject> blocks = new List<GameObject> ();
 	public GameObject[] cells;
 	public GameObject[] shown;
+	// Why Run refused the last line it was given, or null once a line is accepted.
+	public string error;
 
 	public Scene () {
 		Engine.NewScene ();
@@ -38,8 +40,10 @@
 	}
 
 	GameObject[] Level (string layout, int index) {
-		GameObject container = Make ("level" + (index + 1), null, 0, 0);
-		string[] rows = layout.Split ('/');
+		string name = "level" + (index + 1);
+		// The layout is checked before anything is made, so a bad one leaves no half-built level.
+		string[] rows = Rows (layout, name);
+		GameObject container = Make (name, null, 0, 0);
 		List<GameObject> level = new List<GameObject> ();
 		for (int r = 0; r < 5; r++) {
 			for (int c = 0; c < 4; c++) {
@@ -49,6 +53,7 @@
 				// of square (2, 2), centred at (-2, 0).
 				bool taken = level.Any (b => Mathf.Abs (b.transform.position.x - (2 * r - 6)) < 2 && Mathf.Abs (b.transform.position.z - (2 * c - 4)) < 2);
 				if (kind != '.' && !taken) {
+					Fits (rows, r, c, name);
 					level.Add (Block (container, kind, r, c));
 				}
 			}
@@ -57,10 +62,56 @@
 		return level.ToArray ();
 	}
 
-	// A block stands at the centre of its cells; hx, hz are its half sizes.
+	// A red or yellow covers 2 rows and a red or green 2 columns; every other block covers 1.
+	static int RowsOf (char kind) {
+		return kind == 'R' || kind == 'Y' ? 2 : 1;
+	}
+
+	static int ColumnsOf (char kind) {
+		return kind == 'R' || kind == 'G' ? 2 : 1;
+	}
+
+	// A layout needs 5 rows of 4 squares, each a known letter or '.'. A mistake is reported with
+	// the level, row and column instead of as an index or key error in the middle of the loop.
+	static string[] Rows (string layout, string name) {
+		string[] rows = layout.Split ('/');
+		if (rows.Length != 5) {
+			throw new ArgumentException (name + " has " + rows.Length + " rows, but a layout needs 5: " + layout);
+		}
+		for (int r = 0; r < 5; r++) {
+			if (rows[r].Length != 4) {
+				throw new ArgumentException (name + " row " + r + " is '" + rows[r] + "', but a row needs 4 squares");
+			}
+			for (int c = 0; c < 4; c++) {
+				if (rows[r][c] != '.' && !colours.ContainsKey (rows[r][c])) {
+					throw new ArgumentException (name + " row " + r + ", column " + c + " holds '" + rows[r][c] + "'; use R, Y, G, B or .");
+				}
+			}
+		}
+		return rows;
+	}
+
+	// A block must lie inside the 5 by 4 board, and every square it covers must hold its letter.
+	// Otherwise a lone R would quietly swallow its neighbours, as the loop skips covered squares.
+	static void Fits (string[] rows, int row, int column, string name) {
+		char kind = rows[row][column];
+		for (int r = row; r < row + RowsOf (kind); r++) {
+			for (int c = column; c < column + ColumnsOf (kind); c++) {
+				if (r >= 5 || c >= 4) {
+					throw new ArgumentException (name + ": the " + colours[kind] + " block at row " + row + ", column " + column + " runs off the board");
+				}
+				if (rows[r][c] != kind) {
+					throw new ArgumentException (name + ": the " + colours[kind] + " block at row " + row + ", column " + column + " also covers row " + r + ", column " + c + ", which holds '" + rows[r][c] + "'");
+				}
+			}
+		}
+	}
+
+	// A block stands at the centre of its cells; hx, hz are its half sizes, which equal the rows
+	// and columns it covers.
 	GameObject Block (GameObject container, char kind, int row, int column) {
-		int hx = kind == 'R' || kind == 'Y' ? 2 : 1;
-		int hz = kind == 'R' || kind == 'G' ? 2 : 1;
+		int hx = RowsOf (kind);
+		int hz = ColumnsOf (kind);
 		// Squares are 2 units wide, and row r spans x from 2r-7 to 2r-5. A blue at row 0, column 0
 		// (hx = hz = 1) therefore stands at (-6, -4).
 		GameObject block = Make ("block_" + colours[kind], container.transform, 2 * row - 7 + hx, 2 * column - 5 + hz);
@@ -96,9 +147,9 @@
 		}
 		Make ("fb", menu.bottommenu.transform, 6, -4, 2, 2);
 		Make ("noads", menu.bottommenu.transform, 6, 4, 2, 2);
-		menu.level1 = GameObject.Find ("level1");
-		menu.level2 = GameObject.Find ("level2");
-		menu.level3 = GameObject.Find ("level3");
+		menu.level1 = Found ("level1");
+		menu.level2 = Found ("level2");
+		menu.level3 = Found ("level3");
 		menu.cell1 = cells[0];
 		menu.cell2 = cells[1];
 		menu.c1 = Make ("c1", null, -9, -4);
@@ -111,6 +162,16 @@
 		}
 	}
 
+	// Find gives null for a missing or inactive object, which would only fail later inside the
+	// menu. Failing here names the container instead.
+	static GameObject Found (string name) {
+		GameObject o = GameObject.Find (name);
+		if (o == null) {
+			throw new InvalidOperationException (name + " was not found; Menu must run after the levels are built and while they are active");
+		}
+		return o;
+	}
+
 	static GameObject Make (string name, Transform parent, float x, float z, float sizeX = 0, float sizeZ = 0) {
 		GameObject o = new GameObject (name);
 		o.transform.parent = parent;
@@ -122,12 +183,35 @@
 		return o;
 	}
 
-	// drag X1 Z1 X2 Z2, or tap X Z, in world units, then some frames (by default enough for a slide); false for anything else.
+	// Returns why a command cannot be run, or null with its numbers in at when it can.
+	static string Refusal (string[] words, out float[] at) {
+		at = new float[0];
+		if (words.Length == 0) {
+			return "empty command";
+		}
+		int wanted = words[0] == "drag" ? 4 : words[0] == "tap" ? 2 : -1;
+		if (wanted < 0) {
+			return "unknown command '" + words[0] + "'";
+		}
+		if (words.Length - 1 != wanted) {
+			return words[0] + " takes " + wanted + " numbers, not " + (words.Length - 1);
+		}
+		at = new float[wanted];
+		for (int i = 0; i < wanted; i++) {
+			// NaN and Infinity parse, but they name no point on the board.
+			if (!float.TryParse (words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out at[i]) || float.IsNaN (at[i]) || float.IsInfinity (at[i])) {
+				return "'" + words[i + 1] + "' is not a finite number";
+			}
+		}
+		return null;
+	}
+
+	// drag X1 Z1 X2 Z2, or tap X Z, in world units, then some frames (by default enough for a slide); false for anything else,
+	// with the reason left in error.
 	public bool Run (string line, int frames = 30) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// A word that is not a number becomes NaN, which refuses the whole line.
-		float[] at = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray ();
-		if (at.Any (float.IsNaN) || !(words[0] == "drag" && at.Length == 4 || words[0] == "tap" && at.Length == 2)) {
+		error = Refusal (words, out float[] at);
+		if (error != null) {
 			return false;
 		}
 		// Each phase gets a frame of its own. A tap ends where it began, and a drag ends where it
